ReflectionUtils says some things twice and buries others. GetValue and SetValue each spell out the same reflective lookup with the same flags, so the two can drift until a member is readable but not writable. In GetEnumMembers, the rule for which name an enum value goes by is spread over nested branches with two separate Add calls, and GetAttribute takes two returns to give one answer. Please have the member lookup stated once, make the naming rule readable on its own, and tidy the attribute helper. Results, exceptions, key order and existing signatures must stay as they are.

GetValue and SetValue both begin with the same statement: ask the runtime type of the object for members of the given name, limited to properties and fields, on the instance, public and non-public, and take element zero. The only real difference between the two methods comes afterwards, when one reads and the other writes. The comment explaining the lookup, including what happens when nothing matches, sits only in GetValue, so someone reading SetValue has to work it out or go looking for it.

That copy matters because the two methods are a pair. If someone later widens the flags or changes which match is taken in one of them, the other keeps the old rule, and a name could then resolve to one member when read and to another, or to none, when written. Nothing in the code would point that out. Stating the lookup once removes the possibility, so I put it in a private GetFieldOrProperty that takes the object and the name and returns the MemberInfo, and I move the explanation there.

I leave the field-or-property branch in each caller. Folding that in as well would need either a delegate or a single method that both reads and writes depending on a flag, and either would be harder to follow than the short if/else already there. The branch is also where the two methods truly differ, since one calls GetValue and returns and the other calls SetValue. The lookup is the shared part, and it is the part with a rule in it that can go wrong.

GetEnumMembers has a different problem. Its loop first asks whether the enum is a data contract, then whether the field carries EnumMember, then whether the Value is empty, and it calls Add in two places. All of that answers one question: under which name, if any, does this field go into the dictionary? I move that question to a private GetEnumMemberName, which returns the name, or null when the field is to be left out. The loop is then one call, one null check and one Add.

Null is a safe signal here because no real name can be null. Outside a data contract the answer is field.Name, which reflection always supplies. Inside one, an empty or null Value is replaced by field.Name before it is returned, so the only route to null is a missing EnumMember attribute. I considered having the helper add to the dictionary itself, but then it would mix choosing a name with storing it, and the loop would no longer show that fields are being collected.

Take a data contract enum with three fields: On marked EnumMember with Value "on", Off marked EnumMember with no Value, and Unknown with no attribute. Today the loop adds "on" for On, falls back to "Off" for the second because its Value is null, and skips Unknown. With the new lines GetEnumMemberName returns "on", "Off" and null in turn, and the loop adds the first two and skips the third. If the same enum is not a data contract, the present else branch adds "On", "Off" and "Unknown", and the new helper returns those same field names before it looks at any attribute.

The failure cases hold too. If two fields end up with the same name, for instance two EnumMember values both set to "on", the second Add still throws, because there is still an Add per kept field and no check in front of it. On the lookup side, asking for a name that matches no field or property gives an empty array, and indexing it throws IndexOutOfRangeException from GetFieldOrProperty just as it does from GetValue and SetValue now. A null object still fails on GetType with NullReferenceException. Only the stack trace gains a frame.

GetAttribute is the small remaining piece. It checks the length, returns the first entry cast to T, and otherwise falls through to default(T). T is constrained to class, so default(T) is simply null, and a single conditional expression says the same thing more directly. Its comment already describes no match as yielding null, so it needs no change, and the false passed to GetCustomAttributes, which leaves inherited attributes out, stays.

Two comments would become wrong or repetitive if I left them. The header names GetEnumMembers as a direct user of GetAttribute, but that call now sits in GetEnumMemberName, so I correct the name. The comment in GetEnumMembers spells out the naming rule, which now belongs beside the code that applies it; there I keep only what the loop itself does, including the throw on a repeated key. The internal signatures do not move, so any callers elsewhere should compile as before.

A test should pin behaviour rather than structure. For the lookup, I would use a small class with a private field and a private property, write each through SetValue, read each back through GetValue, and check that an unknown name throws from both. For the enum side, the On, Off and Unknown example with and without DataContract covers every route through the naming rule, and adding a pair of clashing Values confirms that a duplicate still throws instead of quietly overwriting the earlier entry.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes instance members by name through reflection, including non-public ones, and
  * maps enum values to the names used on the wire. The extension method uses GetValue to reach a
- * message header description's header type. GetEnumMembers and GetDataContractAttribute both use
+ * message header description's header type. GetEnumMemberName and GetDataContractAttribute both use
  * GetAttribute, which returns the first declared attribute of a given type.
  */
 using System;
@@ -25,11 +25,7 @@
     {
         internal static object GetValue(object obj, string propertyName)
         {
-            // Takes the first field or property with that name. If none exists, indexing the empty
-            // array throws, and any member that is not a field is treated as a property.
-            MemberInfo member = obj.GetType().GetMember(propertyName,
-                            MemberTypes.Property | MemberTypes.Field,
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0];
+            MemberInfo member = GetFieldOrProperty(obj, propertyName);
             if (member.MemberType == MemberTypes.Field)
                 return ((FieldInfo)member).GetValue(obj);
             else
@@ -38,45 +34,53 @@
 
         internal static void SetValue(object obj, string propertyName, object value)
         {
-            MemberInfo member = obj.GetType().GetMember(propertyName,
-                            MemberTypes.Property | MemberTypes.Field,
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0];
+            MemberInfo member = GetFieldOrProperty(obj, propertyName);
             if (member.MemberType == MemberTypes.Field)
                 ((FieldInfo)member).SetValue(obj, value);
             else
                 ((PropertyInfo)member).SetValue(obj, value, null);
         }
 
+        private static MemberInfo GetFieldOrProperty(object obj, string name)
+        {
+            // Takes the first instance field or property with that name, public or not, so any
+            // member that is not a field is a property. If none exists, indexing the empty array
+            // throws.
+            return obj.GetType().GetMember(name,
+                            MemberTypes.Property | MemberTypes.Field,
+                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0];
+        }
+
         internal static Dictionary<string, MemberInfo> GetEnumMembers(Type type)
         {
-            // For a data contract enum, only values marked EnumMember are kept. Each is keyed by
-            // the attribute's Value, or by the field name when Value is empty, so Value "on" on
-            // field On gives key "on". Otherwise every public static field is kept under its own
-            // name, and a repeated key makes Add throw.
+            // Keeps each public static field under the name GetEnumMemberName gives it, and leaves
+            // out a field that gets none. A repeated key makes Add throw.
             bool isDataContract = GetDataContractAttribute(type) != null;
             FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
             Dictionary<string, MemberInfo> members = new Dictionary<string, MemberInfo>(fields.Length);
 
             foreach (MemberInfo field in fields)
             {
-                if (isDataContract)
-                {
-                    EnumMemberAttribute enumMember = GetAttribute<EnumMemberAttribute>(field);
-                    if (enumMember != null)
-                    {
-                        string name = enumMember.Value;
-                        if (string.IsNullOrEmpty(name))
-                            name = field.Name;
-                        members.Add(name, field);
-                    }
-                }
-                else
-                {
-                    members.Add(field.Name, field);
-                }
+                string name = GetEnumMemberName(field, isDataContract);
+                if (name != null)
+                    members.Add(name, field);
             }
 
             return members;
+        }
+
+        private static string GetEnumMemberName(MemberInfo field, bool isDataContract)
+        {
+            // Outside a data contract enum, the field's own name is used. Inside one, it is the
+            // EnumMember Value, or the field name when Value is empty, so Value "on" on field On
+            // gives "on". Null means the field is not marked EnumMember.
+            if (!isDataContract)
+                return field.Name;
+
+            EnumMemberAttribute enumMember = GetAttribute<EnumMemberAttribute>(field);
+            if (enumMember == null)
+                return null;
+            return string.IsNullOrEmpty(enumMember.Value) ? field.Name : enumMember.Value;
         }
 
         internal static DataContractAttribute GetDataContractAttribute(Type type)
@@ -88,9 +92,7 @@
         {
             // Inherited attributes are ignored, the first match wins, and no match yields null.
             object[] attrs = memberInfo.GetCustomAttributes(typeof(T), false);
-            if (attrs.Length > 0)
-                return (T)attrs[0];
-            return default(T);
+            return attrs.Length > 0 ? (T)attrs[0] : null;
         }
     }
 }
